The chart uses its own `Start` parameter as the live start of the time window. It writes to it when the window moves and when the chart is cleared. Blazor owns parameter values, though: whenever the parent re-renders and supplies `Start`, the framework writes that value back. The chart then holds two competing ideas of where the window begins.

`Start` should only set the initial window position. From then on the chart should track the moving window itself, so a parent re-render can never pull the window back. `Clear` should still reset the window to zero.

The component declares `Start` as a `[Parameter]` with a default of `Timestamp.From(0)` and then treats it as ordinary mutable state. `UpdateTimeRange` does `Start += (uint)need` once the last bar passes the slot given by `MaxBars - FreeBars`. `Clear` assigns `Start = Timestamp.From(0)`. `OnInitialized` passes `Start` into the `PricePanelProps` constructor. The same property therefore serves as the parent's input and as the chart's record of where the window currently sits.

That is the awkward idiom. In Blazor, the framework writes parameter properties in `SetParametersAsync` every time the parent renders and supplies a value. Any value the component has written there is silently replaced by whatever the parent passes. Reading the property also gives no clear answer. Right after such a re-render, `Start` holds the parent's value while `pricePanelProps` and `Props` still hold the window the chart last pushed to them. They only agree again after the next `ModelHasChanged`.

In append track mode the visible effect is usually hidden, and I want to be honest about that. Take the example from the comment in `UpdateTimeRange`: `MaxBars` 100, `FreeBars` 10, `StampsPerBar` 60, so the slot is 90 and the threshold from a start of 0 is 5400. A last bar at 5460 moves the start to 60.

Now suppose the parent re-renders and writes 0 back into `Start`, and the next bar arrives at 5520. The present code computes a threshold of 5400, a need of 120, and lands on 120. With the start kept privately at 60, the threshold is 5460, the need is 60, and it also lands on 120. The catch-up rule converges on the same window either way. The problem is therefore not a wrong steady-state number. The source of truth is ambiguous, and it changes hands at points the chart does not control.

The standard Blazor pattern is to treat a parameter as an input only. The component copies it into private state once and never assigns to it again. I will add a private `start` field of type `Timestamp`, initialised to `Timestamp.From(0)` so it is never unset, and seed it from `Start` in `OnInitialized`. Every read and write that concerns the live window then goes through `start`. That covers the three uses in `UpdateTimeRange`, the two `UpdateTimeRange` calls on `Props` and `pricePanelProps`, the assignment in `Clear`, and the constructor argument for `pricePanelProps`.

I considered honouring later changes to `Start` in `OnParametersSet`, by remembering the last seen parameter value and adopting a new one when it differs. That needs a reliable equality on `Timestamp`, and the file only shows `+`, `-`, `>=` and `Timestamp.From`. If equality turned out to be by reference, a parent that builds a fresh `Timestamp.From(0)` on each render would reset the window on every render. That is worse than today.

Reading the parameter once is simple and predictable, and it matches how the rest of `OnInitialized` already works: `width`, `height` and both areas are taken from `Props` once there and never refreshed. So `Start` becomes the initial position only. A parent that changes `Start` after the first render no longer moves the window. That is a caller-visible difference, and the task states it. Likewise, reading `Start` from outside now returns the seed, not the current window.

`start = Start;` goes directly after `base.OnInitialized()`, before `Props.OrdersModel.Subscribe(ModelHasChanged)`. If the orders model calls back as soon as it is subscribed to, `ModelHasChanged` would then already see the seeded start rather than the field's zero default. The `pricePanelProps` constructor then receives `start`, which at that point equals `Start`. The panel starts exactly where it does today.

`Clear` keeps resetting to `Timestamp.From(0)`, not to the seed, because that is what it does now and the home page relies on `Clear` followed by a fresh stream of bars. After `Clear`, `ModelHasChanged` runs `UpdateTimeRange` from a start of zero, as before. So a chart cleared while the last bar is still at 5460 will again move to 60.

I also leave `Start` itself in place: same name, same `[Parameter]` attribute, same default. Any markup that passes it keeps compiling and still controls where the chart begins. Several comments need mending. The header comment gets a sentence saying that `Start` only seeds the window and that the moving start lives in a field. The worked example inside `UpdateTimeRange` gets "start" in lowercase so it names the value that actually moves. A short comment on the parameter makes clear that the chart never writes to it.

One thing still needs checking. The chart's markup may read `Start` directly, for example to pass it to a layer. If it does, it would now see the seed rather than the live value and should read `start` instead. Most likely the layers take their window from `pricePanelProps`, which keeps receiving the live value through `UpdateTimeRange`.

When `InAppendTrackMode` is false, `UpdateTimeRange` does nothing in either version. The only effect of the field there is that `Clear` writes it without anything reading it until track mode is on. That matches today, where `Clear` writes `Start` and nothing reads it either.

A test should render the chart with an explicit `Start` of 0 and the numbers above. It should push a last bar at 5460 and check that the panel's time range starts at 60. It should then re-render the parent with the same `Start` and check that the panel still starts at 60. Finally it should push 5520 and check 120. A second test should confirm that `Clear` followed by a bar at 5460 yields a start of 60. A third should check that changing `Start` from the parent after the first render leaves the window where the chart put it.

@@ -3,7 +3,8 @@
  * OnInitialized sizes both from Props, builds their props objects and subscribes ModelHasChanged
  * to the orders model; Dispose removes that subscription. ModelHasChanged moves the time window
  * first, then recomputes the price range from the price panel, then rerenders, so the range is
- * read after the window has moved.
+ * read after the window has moved. The Start parameter only seeds the window in OnInitialized;
+ * the moving start is kept in a private field, so a parent re-render cannot move it back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,6 +17,7 @@
 namespace Workshop.Client.Components.Chart;
 
 public partial class Chart : ComponentBase, IDisposable {
+	// Initial start of the time window; read once in OnInitialized and never written by the chart.
 	[Parameter]
 	public Timestamp Start { get; set; } = Timestamp.From(0);
 
@@ -26,6 +28,7 @@
 	public uint FreeBars { get; set; } = 10;
 
 	private uint pos = 0;
+	private Timestamp start = Timestamp.From(0);
 	private const uint priceScaleWidth = 70;
 	private double width;
 	private double height;
@@ -54,7 +57,7 @@
 	}
 
 	public void Clear() {
-		Start = Timestamp.From(0);
+		start = Timestamp.From(0);
 		ModelHasChanged();
 	}
 	
@@ -66,15 +69,15 @@
 				var lastBarSlot = Props.MaxBars - FreeBars;
 				// Nothing happens until the last bar reaches that slot, so a chart scrolled
 				// back is left alone until new bars catch up.
-				if (lastTimestamp >= Start + lastBarSlot * Props.BarsModel.StampsPerBar) {
-					// Example: Start 0, MaxBars 100, FreeBars 10 and StampsPerBar 60 give slot 90
-					// and a threshold of 5400. A last bar at 5460 gives need 60, so Start becomes
+				if (lastTimestamp >= start + lastBarSlot * Props.BarsModel.StampsPerBar) {
+					// Example: start 0, MaxBars 100, FreeBars 10 and StampsPerBar 60 give slot 90
+					// and a threshold of 5400. A last bar at 5460 gives need 60, so start becomes
 					// 60 and the last bar sits at slot 90 of 100.
-					var need = lastTimestamp - (Start + lastBarSlot * Props.BarsModel.StampsPerBar);
-					Start += (uint)need;
+					var need = lastTimestamp - (start + lastBarSlot * Props.BarsModel.StampsPerBar);
+					start += (uint)need;
 				}
-				Props.UpdateTimeRange(Start, Props.MaxBars);
-				pricePanelProps.UpdateTimeRange(Start, Props.MaxBars);
+				Props.UpdateTimeRange(start, Props.MaxBars);
+				pricePanelProps.UpdateTimeRange(start, Props.MaxBars);
 			}
 		}
 	}
@@ -87,6 +90,7 @@
 	}
 	protected override void OnInitialized() {
 		base.OnInitialized();
+		start = Start;
 		Props.OrdersModel.Subscribe(ModelHasChanged);
 		width = Props.Width;
 		height = Props.Height;
@@ -95,7 +99,7 @@
 		var (low, high) = Props.GetPriceRange(Padding);
 		priceScaleProps = new(priceScaleArea.Rect, low, high, Props.MinPriceMarkDistance);
 
-		pricePanelProps = new(chartArea.Rect, low, high, Start, Props.MaxBars, Props.BarsModel, Props.MinPriceMarkDistance);
+		pricePanelProps = new(chartArea.Rect, low, high, start, Props.MaxBars, Props.BarsModel, Props.MinPriceMarkDistance);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender) {
